The crafting detail window decides in three separate spots whether a required coin amount should be shown in red: once for the ordinary cost coins, once for the dark coin and once for the light coin. Each spot repeats the same comparison of stock against requirement, and even the red is spelled in two ways. Any adjustment to how shortfalls are shown has to be made three times, and a missed one would leave the window inconsistent. Please have that rule live in one place. The amounts and colours players see must stay exactly as they are.

The window shows a required amount in three kinds of label, and each one carries its own copy of the same decision. In the loop over m_CostLabels, the text is set from cost2 and then an if/else on count2 < cost2 picks the colour. RefreshDarkCoinLabel does the same with the stock of item 116 and m_DarkCoinCount, and RefreshLightCoinLabel does it with item 115 and m_LightCointCount. The three blocks differ only in the label, the two numbers and the colour used when there is enough.

Nothing is wrong on screen today, so this is about upkeep. The copies have already drifted in spelling: the loop writes Color.red, while the two refresh methods write new Color(1f, 0f, 0f), and the text is built with string.Empty in one and an empty literal in the others. Those are equal in value, but a reader has to check that they are. If someone changes the shortage colour or the comparison, they have to find all three, and forgetting one would make the light or dark coin disagree with the other costs.

I want one small private method, SetCostLabel, that takes the label, the required amount, the stock and the colour for the sufficient case. It writes the number and chooses between Color.red and the colour it was given. The sufficient colour has to be a parameter because it really differs: the cost labels use the brown of 0.37, 0.26, 0.05, while the light and dark labels use black. Folding that into one shared colour would change what the player sees, which is not the aim here.

I considered merging only the light and dark refresh methods, since they look the most alike. That would leave the loop with its own version of the rule, which is the harder copy to notice because it sits inside the repricing code. I also considered dropping the two refresh methods and calling the shared method directly from wherever they are used. I prefer to keep them: each one ties a label to its item id and its planned use, and SetCurrentCost calls both of them together. With their bodies reduced to a single call, they stay cheap and their callers need no attention.

The comparison has to stay strict. Take a dark coin use of 6. With 4 in stock, the present lines evaluate 4 < 6, set the colour to 1, 0, 0 and the text to "6"; the new call does the same comparison and gives Color.red and "6". With exactly 6 in stock, 6 < 6 is false, so the label is black both before and after. A cost coin requirement of 15 behaves the same way: a stock of 14 gives red and a stock of 15 gives the brown.

A requirement of zero deserves a glance too. With no dark coins planned and none owned, 0 < 0 is false, so the label reads "0" in black now and keeps doing so. Color.black and Color.red both have full alpha, as the three-argument Color constructor does, so swapping the literals for the named colours changes no component. The one difference in sequence is that the refresh methods currently set the colour before the text, while the shared method sets the text first, as the loop already does. Both are assigned in the same call, so the label ends up in the same state.

Nothing outside this class should notice. The window that picks the equipment type finds this one and calls SetType(type), and that call is untouched. The new method is private, so it adds nothing for other code to lean on. The stock label line right after the cost label stays where it is, because it only shows a number and has no shortage rule of its own.

A test should pin down the rule at its edge: one below the requirement, exactly at it and one above, checking both text and colour. It should cover a cost label as well as the light and dark labels, because the sufficient colour differs between them and passing the wrong one is the likeliest slip. A zero requirement with zero stock makes a useful last case. For a check by hand, stepping the light or dark amount past the owned stock and back should turn the number red and then black again.

@@ -237,15 +237,7 @@
         {
             int count2 = playData.GetItemCount(id++);
             int cost2 = m_CurrentCost.CostCoins[i] * count;
-            m_CostLabels[i].text = string.Empty + cost2;
-            if (count2 < cost2)
-            {
-                m_CostLabels[i].color = Color.red;
-            }
-            else
-            {
-                m_CostLabels[i].color = new Color(0.37f, 0.26f, 0.05f);
-            }
+            SetCostLabel(m_CostLabels[i], cost2, count2, new Color(0.37f, 0.26f, 0.05f));
             m_StockLabels[i].text = string.Empty + count2;
         }
 
@@ -259,6 +251,16 @@
         RefreshDarkCoinLabel();
     }
 
+    /// <summary>
+    /// Writes the required amount to a cost label and colours it red when the stock is below that
+    /// amount, otherwise in enoughColor. A stock equal to the required amount counts as enough.
+    /// </summary>
+    private void SetCostLabel(UILabel label, int required, int stock, Color enoughColor)
+    {
+        label.text = string.Empty + required;
+        label.color = stock < required ? Color.red : enoughColor;
+    }
+
 
 
 
@@ -279,15 +281,7 @@
         // Item 116 is the dark coin stock; the label turns red when it is below the planned use
         // and black otherwise.
         var coinCount = App.Instance.PlayData.GetItemCount(116u);
-        if (coinCount < m_DarkCoinCount)
-        {
-            m_DarkCoinLabel.color = new Color(1f, 0f, 0f);
-        }
-        else
-        {
-            m_DarkCoinLabel.color = new Color(0f, 0f, 0f);
-        }
-        m_DarkCoinLabel.text = "" + m_DarkCoinCount;
+        SetCostLabel(m_DarkCoinLabel, m_DarkCoinCount, coinCount, Color.black);
     }
 
     /// <summary>
@@ -332,15 +326,7 @@
     {
         // Item 115 is the light coin stock, checked the same way as the dark coin.
         var coinCount = App.Instance.PlayData.GetItemCount(115u);
-        if (coinCount < m_LightCointCount)
-        {
-            m_LightCoinLabel.color = new Color(1f, 0f, 0f);
-        }
-        else
-        {
-            m_LightCoinLabel.color = new Color(0f, 0f, 0f);
-        }
-        m_LightCoinLabel.text = "" + m_LightCointCount;
+        SetCostLabel(m_LightCoinLabel, m_LightCointCount, coinCount, Color.black);
     }
 
     /// <summary>
